On iPhone, the Facebook like button always waits exactly one second before falling back to the web page, and that wait cannot be tuned. Slower devices may need longer before the app link takes the game out of the foreground. The wait also happens when no app link was ever saved, so the player just sits through a pointless delay. A pause left over from before the tap can also wrongly suppress the web fallback. The wait should be adjustable with a one-second default, skipped when there is no app link, and only count pauses that follow the tap.

Today the iPhone path runs through the coroutine `OpenFacebookPageOnIPhone`. It sets `isOpeningFacebookPage`, opens `facebookPageUrlApp` only if it is non-empty, and then always yields `new WaitForSeconds (1f)`. After that it checks `leftApp`. If the flag is set it clears it and does nothing more; otherwise it opens `facebookPageUrl`. `OnApplicationPause` simply sets `leftApp = true`. The header comment describes this as opening the web link "if the app has not paused within a second".

I see three problems with that wait. First, the one second is hard-coded. Whether the Facebook app takes the game out of the foreground within a second depends on the device. If it comes late, the coroutine has already opened the web page too, so the player gets both. There is no way to adjust this without changing code.

Second, when `facebookPageUrlApp` is empty, nothing is opened before the wait. The coroutine still sits for the full second and then opens the web link. Nothing can pause the game in that window because of the button, so the delay only makes the button feel broken.

Third, `leftApp` is set by any pause. It is only cleared after a wait that saw it set. If the game is sent to the background and brought back before the tap, the flag is already true when the coroutine starts. Since `OnApplicationPause` probably fires on resume as well, the same applies to any earlier trip out of the app. An app link that then fails to open would leave the player with nothing, because the stale flag skips the fallback.

My plan is to add a public float, `appLinkFallbackDelay`, defaulting to `1f`, with a comment saying what it measures. I considered a constant, but the component is attached in code by the parents scene, and a serialized public field is the usual Unity way to let a scene or prefab tune it. The default keeps today's timing for every existing instance. The coroutine will wait `Mathf.Max (0f, appLinkFallbackDelay)`, so a negative value set by mistake behaves like zero instead of being handed to `WaitForSeconds` as is.

The coroutine body will split on whether there is an app link. With an app link, it first sets `leftApp = false`, then opens the app link, waits, and keeps the existing check-and-clear logic and its comment. Without one, it opens `facebookPageUrl` at once. In both branches `isOpeningFacebookPage` is reset at the end as before. Putting the `yield` in only one branch is fine for a C# iterator. In the immediate branch the coroutine simply finishes on its first step, so the re-tap guard in `OnTouchRelease` is released right away.

Here is how that works for concrete inputs. With no saved "facebooklikeapp" value, the present lines wait 1 second and then open the web URL. The new lines open the web URL on the same frame as the tap. With an app URL saved, a background trip before the tap, and an app link that does not switch apps, the present lines see `leftApp` already true after the wait and open nothing. The new lines clear the flag first, see no pause, and open the web URL after the configured delay. With an app URL that does switch apps and the default delay, both versions behave the same.

The Android and editor paths are untouched, and so is the existing test that taps the button on Android. The header comment needs to say the delay is configurable with a one-second default and that the web link opens straight away when there is no app link. A test on an iPhone build should cover three things: no delay when the app URL is empty, the web fallback after the configured delay when no pause follows, and no web link when a pause comes during the wait.

@@ -1,15 +1,18 @@
 /*
  * Opens the game's Facebook page when touched, using URLs that the cross-promotion parser saved to
  * PlayerPrefs and a built-in web URL as the fallback. On iPhone it tries the app link first and
- * opens the web link if the app has not paused within a second. On Android it opens the web link
- * when the launcher reports failure. In the editor it opens the web link, and other platforms do
- * nothing.
+ * opens the web link if the app has not paused within a configurable delay (one second by
+ * default); without an app link it opens the web link straight away. On Android it opens the web
+ * link when the launcher reports failure. In the editor it opens the web link, and other platforms
+ * do nothing.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LikeButton : MonoBehaviour
 {
+	// Seconds the iPhone waits for the app link to pause the game before opening the web link.
+	public float appLinkFallbackDelay = 1f;
 	private bool leftApp = false;
 	private bool isOpeningFacebookPage = false;
 	private string facebookPageUrlObbeTor = "http://facebook.gamehouse.example";
@@ -63,14 +66,19 @@
 	private IEnumerator OpenFacebookPageOnIPhone(){
 		isOpeningFacebookPage = true;
 		if (facebookPageUrlApp.Length > 0) {
+			// Forget any pause from before this tap so that only a pause caused by the app link counts.
+			leftApp = false;
 			Application.OpenURL (facebookPageUrlApp);
-		}
-		yield return new WaitForSeconds (1f);
-		// A pause during the wait is taken to mean the app link opened. The flag is cleared so the
-		// next tap starts fresh.
-		if (leftApp) {
-			leftApp = false;
+			yield return new WaitForSeconds (Mathf.Max (0f, appLinkFallbackDelay));
+			// A pause during the wait is taken to mean the app link opened. The flag is cleared so the
+			// next tap starts fresh.
+			if (leftApp) {
+				leftApp = false;
+			} else {
+				Application.OpenURL (facebookPageUrl);
+			}
 		} else {
+			// Without an app link there is nothing to wait for, so the web link opens at once.
 			Application.OpenURL (facebookPageUrl);
 		}
 		isOpeningFacebookPage = false;
